When a cannon scores quickly, its coin popups fall behind. Each popup carries a single score and only three fit on screen, so the rest wait for a slot and appear long after the shots that earned them.

Popups should keep pace: when more scores are waiting than there are free slots, neighbouring ones should share a popup showing their total, with a pile to match. A score that fills the pile by itself should keep its own popup, and order must hold. Light scoring should look as it does today. Remaining popups must also close up correctly whichever one ends first.

Check runs on a 0.2-second tick and does one thing: if a score is waiting and fewer than maxItemCount popups are visible, it dequeues exactly one CoinShowItemInfo and shows it. Nothing looks at how long the queue is. The rate at which scores leave is therefore set by how quickly popups fade and hand back their slot, while the rate at which they arrive is set by the player.

Once the three slots are full, every further score waits for a fade, and each fade releases only one score. A burst that outpaces the fades builds a backlog, and that backlog can only shrink once the shooting slows. The popup on screen then belongs to a shot fired some time ago, which defeats the purpose of showing it beside the cannon.

A shorter tick would not help, because the tick is not what limits a full display; the slots are. More slots would need more pooled objects and more positions in the scene. Dropping old scores would keep the display current, but the player would see less than was won. Adding neighbouring scores together keeps the full amount visible and needs nothing beyond the three items already pooled, so that is the way I take.

The next question is when to merge. A fixed backlog threshold would be one more number to tune, and it ignores how much room there is. I would rather derive the amount from the two counts Check already has: divide the waiting scores by the free slots and round up. If the waiting scores fit in the free slots the answer is one, which is exactly what Check takes now, so light scoring keeps its one popup per score.

Take five scores of 900 with pb 100 and one free slot. At present Check shows 900 with rate 9, which gives a pile of 15, and four scores go on waiting for later fades. With the new rule the batch size is five, the popup shows 4500, the rates add up to 45, and the pile is ceil(0.5) + 30 = 31. The queue is empty after that one tick.

With three free slots and the same five scores, the present code shows three popups of 900 over three ticks and leaves two waiting. The new rule takes two, then two, then one, because the size is worked out again each tick from what remains. The player sees 1800, 1800 and 900, with piles of 24, 24 and 15. Recomputing per tick also means scores that arrive halfway through are spread over whatever slots are left.

The pile height needs some care, since pb may differ between neighbouring scores. Dividing the combined score by the first pb would give the wrong height if it changed between shots. I take each score's own integer rate against its own pb and add those up. Each rate is truncated before the sum, so a merged pile can come out slightly lower than a single division of the total would make it. That is harmless for a picture of coins, and the figure shown is still the exact sum.

Merging has a cost: a very large win could disappear into a total with small change. GetCoinItemNum already has a natural definition of large, its cap of 40 coins. A score of 15000 with pb 100 has rate 150 and reaches that cap alone, so it gets a popup to itself. A batch stops before such a score, and if one is at the head of the queue it goes out by itself. I name the cap as a constant so that the pile limit and this test cannot drift apart.

The consequence is that a long run of such wins still drains one per free slot, as it does today. I accept that, because those are the popups worth showing individually. Scores always leave from the head of the queue, so order is kept in every case.

The slide after a fade has to change as well. RestVisibleItemPosition moves every remaining item to positions[item.Pos - 1], which is only right when the item in slot 0 is the one that left. If the item in slot 1 ends first, the item still at Pos 0 asks for index -1 and the array access throws. Merged popups put tall piles next to short ones more often, and if the length of a popup depends on its coin count, which is probably so but still has to be checked in CoinShowItem, the order of finishing can no longer be taken for granted.

The visible list already has the answer. GetCoinItem appends to it, and the slot passed to SetData is the count before that append, so an item's index in the list is the slot it belongs in. After a removal I walk the list and move only the items whose Pos differs from their index. When slot 0 leaves, every remaining item moves one down, the same result as now. When slot 1 leaves, slot 0 stays put and only the item from slot 2 moves.

There are a few limits to respect in the batch code. The size never exceeds the number of waiting scores, so peeking at the head while the batch is still short always finds an entry. The free slot count is at least one by the time I divide by it, because Check returns earlier when every item is in use. I total the score in a local variable rather than writing into a CoinShowItemInfo, so an object handed over by a caller is never altered.

Callers need no change. ShowCoinAndScoreComponent passes its info to AddCoinShowItem, and CoinShowItem calls Finish with itself; both signatures stay as they are. The three fields that only carried values through Check become locals, since the work is now split into smaller steps that pass what they need. The header comment says scores are taken one per tick and that all remaining items slide, so it has to be rewritten along with the comment on the slide.

A test should pin the batch sizes first: one waiting with three free gives one, three with three gives one, five with three gives two, and five with one gives five. It should then check that the totals shown add up to the totals queued, that a full-pile score in the middle of a backlog comes out alone and in its place, and that two scores with different pb values get the sum of their own rates. Last, it should finish the middle of three popups and expect the first to stay and the last to take slot 1, with the next popup placed in slot 2.

@@ -1,10 +1,12 @@
 /*
- * Shows up to three coin-pile popups for one cannon. Scores queued by AddCoinShowItem are taken
- * one per 0.2-second tick by Check, which gives each a pooled CoinShowItem and places it at the
- * slot matching how many are already visible. Each item calls Finish when its fade ends; Finish
- * returns it to the pool and slides the remaining visible items one slot down. Between them, the
- * items and visibleItems lists hold all three pooled items, so the visible count also serves as
- * the next free slot index.
+ * Shows up to three coin-pile popups for one cannon. Every 0.2 seconds Check takes a batch of the
+ * scores queued by AddCoinShowItem, gives it one pooled CoinShowItem and places that at the slot
+ * matching how many are already visible. A batch is a single score while the waiting scores fit
+ * in the free slots. With more waiting, neighbouring scores are added up in one popup so that the
+ * display keeps pace with the cannon; a score that fills the pile by itself is never merged.
+ * Each item calls Finish when its fade ends; Finish returns it to the pool and slides the items
+ * shown after it one slot down. Between them, the items and visibleItems lists hold all three
+ * pooled items, so the visible count also serves as the next free slot index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
 	[HideInHierarchy]
 	public class CoinShowComponent : Component
 	{
+		/// <summary>
+		/// Most coins a pile can show. A score that reaches it alone keeps a popup to itself.
+		/// </summary>
+		private const int MaxCoinNum = 40;
+
 		private List<CoinShowItem> items;
 		private Transform[] positions;
 
+		/// <summary>
+		/// Scores waiting for a popup, oldest first.
+		/// </summary>
 		private Queue<CoinShowItemInfo> queue;
+		/// <summary>
+		/// Scores that share the popup being shown by the current Check tick.
+		/// </summary>
+		private List<CoinShowItemInfo> batch;
 
 		/// <summary>
 		/// Set from the pool size in Awake, so no more popups are shown at once than there are
@@ -61,6 +75,7 @@
 
 			forSeconds = new WaitForSeconds(1.9f);
 			queue = new Queue<CoinShowItemInfo>();
+			batch = new List<CoinShowItemInfo>();
 			visibleItems = new List<CoinShowItem>();
 
 			maxItemCount = items.Count;
@@ -79,28 +94,71 @@
 			// ReSharper disable once IteratorNeverReturns
 		}
 
-		int nItemVisibleCount;
-		CoinShowItemInfo info;
-		CoinShowItem item;
-
 		private void Check()
 		{
-			nItemVisibleCount = visibleItems.Count;
+			int freeSlots = maxItemCount - visibleItems.Count;
 			// Waits while every pooled item is in use, which also keeps GetCoinItem from returning
-			// null below.
-			if (queue.Count > 0 && maxItemCount > nItemVisibleCount)
-			{
-				info = queue.Dequeue();
-				item = GetCoinItem();
-				// The new item takes the slot just past the last visible one; for example, with
-				// two items showing it goes to pos3.
-				item.Transform.localPosition = positions[nItemVisibleCount].localPosition;
-				// The pile height comes from the integer rate score / pb. For example, a score of
-				// 3000 with pb 100 gives rate 30.
-				item.SetData(info.score, GetCoinItemNum((int)(info.score / info.pb)), isRed, nItemVisibleCount);
-				isRed = !isRed;
-			}
-		}
+			// null in ShowBatch.
+			if (queue.Count > 0 && freeSlots > 0)
+			{
+				TakeBatch(GetBatchSize(queue.Count, freeSlots));
+				ShowBatch(visibleItems.Count);
+			}
+		}
+
+		private int GetBatchSize(int waiting, int freeSlots)
+		{
+			// Spreads the waiting scores over the free slots, rounding up. For example, five
+			// scores and three free slots give batches of 2, 2 and 1 on successive ticks.
+			return (waiting + freeSlots - 1) / freeSlots;
+		}
+
+		private void TakeBatch(int size)
+		{
+			batch.Clear();
+			batch.Add(queue.Dequeue());
+			if (IsFullPile(batch[0]))
+			{
+				return;
+			}
+			// size never exceeds the number of scores that were waiting, so Peek always finds one.
+			while (batch.Count < size && !IsFullPile(queue.Peek()))
+			{
+				batch.Add(queue.Dequeue());
+			}
+		}
+
+		private void ShowBatch(int slot)
+		{
+			// Rates are added up one by one because pb can differ between the scores.
+			var score = batch[0].score;
+			int rate = GetRate(batch[0]);
+			for (int i = 1; i < batch.Count; i++)
+			{
+				score += batch[i].score;
+				rate += GetRate(batch[i]);
+			}
+
+			CoinShowItem item = GetCoinItem();
+			// The new item takes the slot just past the last visible one; for example, with
+			// two items showing it goes to pos3.
+			item.Transform.localPosition = positions[slot].localPosition;
+			item.SetData(score, GetCoinItemNum(rate), isRed, slot);
+			isRed = !isRed;
+		}
+
+		private int GetRate(CoinShowItemInfo info)
+		{
+			// The pile height comes from the integer rate score / pb. For example, a score of
+			// 3000 with pb 100 gives rate 30.
+			return (int)(info.score / info.pb);
+		}
+
+		private bool IsFullPile(CoinShowItemInfo info)
+		{
+			return GetCoinItemNum(GetRate(info)) >= MaxCoinNum;
+		}
+
 		private int GetCoinItemNum(int rate)
 		{
 			// Up to rate 20 the result is rate + 6, so 20 gives 26. From 21 to 40 it adds one coin
@@ -120,13 +178,13 @@
 			{
 				num = Mathf.CeilToInt((rate - 40) *0.1f) + 30;
 			}
-			return num >= 40 ? 40 : num;
+			return num >= MaxCoinNum ? MaxCoinNum : num;
 		}
 
 		private CoinShowItem GetCoinItem()
 		{
-			// Takes the last pooled item and moves it into visibleItems. Returns null only on an
-			// empty pool.
+			// Takes the last pooled item and appends it to visibleItems, which keeps that list in
+			// slot order. Returns null only on an empty pool.
 			CoinShowItem item = null;
 			if (items.Count > 0)
 			{
@@ -139,25 +197,33 @@
 
 		private void RestVisibleItemPosition()
 		{
-			// Relies on items finishing in the order they were shown. The leaving item then held
-			// slot 0, so every remaining Pos is at least 1 and tweens to the x of the slot just
-			// below it.
-			foreach (var item in visibleItems)
-			{
-				item.Move(positions[item.Pos - 1].localPosition.x);
-				item.Pos--;
+			// visibleItems is in slot order, so an item's index is the slot it belongs in. Only
+			// the items shown after the leaving one are off by one and tween down; those before
+			// it stay where they are.
+			for (int i = 0; i < visibleItems.Count; i++)
+			{
+				CoinShowItem item = visibleItems[i];
+				if (item.Pos != i)
+				{
+					item.Move(positions[i].localPosition.x);
+					item.Pos = i;
+				}
 			}
 		}
 
 		public void Finish(CoinShowItem item)
 		{
 			// Called by the item when its fade ends. Returning it to the pool before repositioning
-			// frees a slot for the next Check tick.
+			// frees a slot for the next Check tick. Items may finish in any order.
 			visibleItems.Remove(item);
 			items.Add(item);
 			RestVisibleItemPosition();
 		}
 
+		/// <summary>
+		/// Queues a score for display. It may share a popup with its neighbours when more scores
+		/// are waiting than there are free slots.
+		/// </summary>
 		public void AddCoinShowItem(CoinShowItemInfo info)
 		{
 			queue.Enqueue(info);
